HashDF only accepts its input as one byte array, so a caller whose seed material comes in separate parts, some of them optional, has to join them into a temporary array first. IsTooLarge has the same limit: it judges one array and cannot say whether several together exceed a maximum. Let both work on material given in several pieces. The derived bytes must equal those for the joined input, the size check must apply to the combined length, and a null piece should count as absent. Existing single-array calls must behave exactly as they do now.

HashDF takes a digest, one input array and a length in bits. On every pass of its loop it feeds the digest a counter byte, the length as four bytes, and then the whole input through a single BlockUpdate call. That call is the only place in the loop body where the input is touched, and it is also the only reason the material has to sit in one array. A digest takes in bytes as a stream, so nothing about the derivation needs the joining to happen beforehand.

The need comes from what such a function is used for. Seed material for a deterministic generator is usually put together from several sources, and some of them are optional. With the present signature a caller holding two or three arrays must allocate another, work out the offsets, copy everything in and then hand it over. I expect the generators that use this class do something like that, though I still have to check it. The joining is mechanical work that belongs next to the hashing, because the hashing decides the order in which the bytes count.

IsTooLarge has the matching gap. It returns true when its one array is non-null and longer than maxBytes. Someone who holds pieces can only ask about each in turn, and that answers a different question. With a maximum of 64, a 40-byte piece and a 30-byte piece both come back false, although together they are 70 bytes. Offering pieces in HashDF without a check that sums them would invite exactly that mistake, so I treat the two as one piece of work.

For HashDF I want the loop to exist once. The present body becomes a private method, HashPieces, which takes an array of arrays and runs BlockUpdate for each element in order. The existing signature stays and wraps its input in a one-element array. The alternative the code suggests is to leave the loop alone and have a new entry point join the pieces before calling it. That is shorter, but it keeps the temporary copy and merely moves it, and it would leave another full copy of the seed material in memory for no benefit.

The overload needs a parameter order that cannot collide with today's calls. I put the length second and the pieces last as a params array, so HashDF(digest, length, entropy, nonce) reads naturally. A present call has a byte array second and an int third, and that can only bind to the old signature; a new call has an int second, and that can only bind to the new one. Adding a byte[][] in the old position would work for typed arguments but would make a literal null ambiguous. IsTooLarge follows the same idea, with maxBytes first and the pieces after it.

Null needs some care. IsTooLarge already says that a null array counts as not too large, which suggests that absent optional material is represented by null. The versions that take pieces should follow that: a null piece adds nothing to the total and nothing to the hash. The single-input HashDF is different, because it reads input.Length and so throws on null. If HashPieces skipped nulls itself, that call would quietly start returning bytes derived from no input at all. So the substitution of an empty array for null happens in the new overload only, and HashPieces still dereferences whatever it is given, which keeps the old failure.

Take a 32-byte entropy array and a 16-byte nonce with a requested length of 440 bits. Today the caller builds a 48-byte array, and each pass feeds the digest the counter byte, then 00 00 01 B8, then those 48 bytes in one update. With the new overload each pass feeds the same counter byte and the same four length bytes, then 32 bytes, then 16. The digest receives the same 53 bytes in the same order, so the result is identical, and the 48-byte array is never created.

The size check on the earlier example now gives a usable answer: pieces of 40 and 30 bytes against a maximum of 64 total 70, and the result is true. A null piece next to a 64-byte one totals 64, and since the comparison is strictly greater than, the result is false, just as it is for a single 64-byte array. I keep the total in a long, because the lengths of a few very large arrays could overflow an int and turn an oversized total into a negative one that passes.

Two smaller edges follow from the design. Passing no pieces, or only null ones, hashes just the counter and the length, which is what a single empty array gives today. Piece boundaries leave no trace in the output: three bytes split as two and one derive the same result as one and two. That is intended, since the requirement is equality with the joined input, and a caller who wants the boundaries to matter must encode them in the material. The comments should say plainly that the pieces count as if joined.

The surrounding text needs to move with the behaviour. The summary at the top of the file speaks of the input and of a byte array in the singular, and the comment inside the loop says each pass hashes the whole input. Both should mention pieces. The length handling at the start of the method, where 12 bits gives a 2-byte result, carries over untouched into the private method.

Tests should pin the equivalence first: for a fixed digest, the result for several pieces equals the result for their concatenation, both at a whole-byte length such as 440 and at 12 bits. A null piece in the middle should give the same bytes as leaving it out, and a null single input should still throw. For the size check, I would cover a total exactly at the maximum, a total one byte over it where every piece is under it alone, and a mixture with null. Together these fix the order of hashing, the treatment of absent material and the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds a lookup from algorithm name to maximum security strength, filled once by the static
  * constructor and read by the two lookup methods. HashDF builds an output of a requested bit
- * length by repeatedly hashing a counter, the length and the input. IsTooLarge checks a byte array
- * against a maximum size.
+ * length by repeatedly hashing a counter, the length and the input, which may be given whole or in
+ * pieces that are hashed one after another. IsTooLarge checks a byte array, or several arrays taken
+ * together, against a maximum size.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,28 @@
 
 		internal static byte[] HashDF(IDigest digest, byte[] input, int length)
 		{
+			return HashPieces(digest, new byte[][] { input }, length);
+		}
+
+		// Takes the input in pieces. The result is the same as for one array holding all the pieces
+		// joined in the order given, so the boundaries between them do not affect it. A null piece
+		// counts as absent.
+		internal static byte[] HashDF(IDigest digest, int length, params byte[][] pieces)
+		{
+			byte[][] present = new byte[pieces.Length][];
+
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				present[i] = pieces[i] == null ? new byte[0] : pieces[i];
+			}
+
+			return HashPieces(digest, present, length);
+		}
+
+		// Does the work for both forms of HashDF. No piece may be null here, so a null input to the
+		// single-array form still fails.
+		private static byte[] HashPieces(IDigest digest, byte[][] pieces, int length)
+		{
 			// The length is in bits and is rounded up to whole bytes, so 12 bits gives 2 bytes.
 			byte[] rslt = new byte[(length + 8 - 1) / 8];
 
@@ -55,7 +78,7 @@
 			for (int i = 0; i <= indices; i++)
 			{
 				// Each pass hashes the counter byte, the bit length as four big-endian bytes, and
-				// then the whole input.
+				// then every piece of the input in the order given.
 				digest.Update((byte)index);
 
 				// Write the length
@@ -64,7 +87,10 @@
 				digest.Update((byte)(length >> 8));
 				digest.Update((byte)(length));
 
-				digest.BlockUpdate(input, 0, input.Length);
+				foreach (byte[] piece in pieces)
+				{
+					digest.BlockUpdate(piece, 0, piece.Length);
+				}
 
 				digest.DoFinal(buffer, 0);
 
@@ -102,5 +128,23 @@
 			// A null array counts as not too large.
 			return bytes != null && bytes.Length > maxBytes;
 		}
+
+		// Checks the combined length of several pieces, for input that is passed to HashDF in pieces.
+		// A null piece adds nothing to the total.
+		internal static bool IsTooLarge(int maxBytes, params byte[][] pieces)
+		{
+			// The total is a long so that the lengths of several large arrays cannot overflow it.
+			long total = 0;
+
+			foreach (byte[] piece in pieces)
+			{
+				if (piece != null)
+				{
+					total += piece.Length;
+				}
+			}
+
+			return total > maxBytes;
+		}
 	}
 }
